Starting a workflow or picking up a handed over execution can involve several server calls, yet a client only gets the finished result or an exception. While it waits, it cannot say whether the session is looking for a newer version, loading the workflow, fetching or unpacking the execution, creating it, or registering the start.

Let clients of the runtime session follow these stages as they begin, with the identity they asked for, so that they can show something meaningful on slow connections. Stages that do not apply must not be reported. Without a listener, preparation behaves as it does today.

Both preparation paths are chains of awaits, and nothing leaves the session until the last one is done. For a pick-up, the workflow version is made available through `EnsureDownloaded`, the packed execution is fetched with `PickUpExecution`, and then a packing context is built for unpacking it. A start may ask for a newer version, gets the workflow from `workflowReuseProxy`, creates the execution and possibly registers it. All a client holds meanwhile is a pending task.

That is awkward because these stages differ so much in cost and in what can hold them up. Fetching the packed execution and registering a start depend on the server, while getting the workflow may be nearly free if the proxy already has that version. A user on a slow line sees one undifferentiated wait. The code knows exactly which stage it is in, and it simply never tells anybody.

The natural outlet is an event on `RuntimeSession`. I considered an `IProgress` argument, but the two preparation methods are reached through wrappers that pass only the identity, the start trinket space for a start, and the measurement. A new argument would have to travel through those wrappers and their callers before anyone benefited. An event reaches every holder of a session at once and leaves the existing calls compiling as they are.

The `measurement` that runs through the server calls looks like another candidate, since it already accompanies the work. Its job is timing, though, and hanging a client-facing notification on it would tie display code to diagnostics. I keep the two apart: `PreparationStepStarting` is meant for clients, and the measurement is passed on exactly as before.

Each notification carries two values: the step and the identity that was requested. For a pick-up that is `handoverIdentity`, for a start it is `workflowIdentity`. I want the identity there because one session may well be asked to prepare more than one thing, and a step alone would not tell a listener whose progress it is. The caller already knows the identity it passed in, so matching needs no extra lookup.

I place every announcement directly before the work it describes. In the pick-up path, `LoadingWorkflow` comes after the check that throws when the handed over execution is gone, so an entry that no longer exists produces the same exception as today and no announcement at all. `UnpackingExecution` comes before the packing context is built, so it also covers the preparation that unpacking needs.

For a start, the version check has to sit inside the branch guarded by `ShouldUpdateAutomatically()` and `IsOnline()`. Outside that branch no check happens, and announcing one would be a lie. Inside it, the announcement stands before the `CanAskForLatestWorkflowVersion` test, because a server that cannot report the latest version leads to a reload of menus and executions instead. To a waiting user both are the same activity, so one step, `CheckingForNewerVersion`, is enough for the two.

Registration needs the same care. `isLocal` is true only if the lane can run offline and the session is offline capable. With a lane that can run offline in a session that is not offline capable, it is false, so the start is registered and `RegisteringStart` must be announced. Putting the announcement immediately before `RegisterStartWorkflow` makes it follow that decision without a second copy of the condition. Resolving the public properties beforehand therefore still counts as part of `CreatingExecution`, which I find acceptable.

Take a start while online, with automatic updates on and a lane that cannot run offline. Today the caller gets a `PreparedExecution` at the end and nothing before it. With the event, a listener receives `CheckingForNewerVersion`, `LoadingWorkflow`, `CreatingExecution` and `RegisteringStart`, in that order, and then the task yields the same result. If the same session is offline and the lane and session both allow local running, the listener receives only `LoadingWorkflow` and `CreatingExecution`. A successful pick-up gives `LoadingWorkflow`, `FetchingExecution` and `UnpackingExecution`.

Completion is deliberately not a step. The task already tells success from failure, and a second signal could only disagree with it or arrive at an odd moment relative to the continuation. A client that shows a text per step should clear it when the task ends, whichever way it ends. `LoadingWorkflow` is likewise worded neutrally, because the workflow may come from what is already at hand and need not be downloaded.

Handlers run synchronously within the preparation, so a slow one delays the step it is told about, and one that throws makes the preparation fail. I could swallow such exceptions, but that would hide faults in client code, and the surrounding lines do not catch anything either. I state this in the documentation of the event instead. It matters most for `RegisteringStart`, where a throwing handler leaves an execution created but not registered. Nor do I promise a particular thread; a client with thread-bound controls probably has to marshal the call itself.

Tests should pin down the sequences rather than just the presence of the event: the four steps of a registered online start, the two of a local offline start, the three of a pick-up, and none for a handed over execution missing from the menus. One case should combine a lane that can run offline with a session that is not offline capable and expect `RegisteringStart`. Each should also compare `RequestedIdentity` with the identity passed in. Finally, a start without any listener should still succeed, which the null-conditional invoke in `AnnouncePreparationStep` takes care of.

@@ -45,10 +45,13 @@
 			var execInfo= resumableHandedOverWorkflow.ExecutionInfo;
 			// The workflow version is made available locally before the packed execution is
 			// fetched and unpacked.
+			AnnouncePreparationStep(handoverIdentity, ExecutionPreparationStep.LoadingWorkflow);
 			await this.EnsureDownloaded(resumableHandedOverWorkflow.WorkflowVersion);
 
+			AnnouncePreparationStep(handoverIdentity, ExecutionPreparationStep.FetchingExecution);
 			var packedExecution= await this.CreateRuntimeServerBus().CallAsync((runtimeServer, measure) => runtimeServer.PickUpExecution(this.FlowSession.SittingKey, handoverIdentity), measurement);
 
+			AnnouncePreparationStep(handoverIdentity, ExecutionPreparationStep.UnpackingExecution);
 			// The packing context is built up by successive pushes; the SQLite platform is added
 			// only when the session has one.
 			var packingContext= this.PackingKit.CreatePackingContext().Push<IWorkflowSupplier>(this).Push<IPackingKit>(this.PackingKit).PushIfNotNull<ISQLitePlatform>(this.SessionContext.SQLitePlatform);
@@ -75,6 +78,7 @@
 			//Only if we are online.
 			if (this.FlowClient.ClientContext.ConnectivityStatusProvider.ShouldUpdateAutomatically() && this.FlowClient.ClientContext.ConnectivityStatusProvider.IsOnline())
 			{
+				AnnouncePreparationStep(workflowIdentity, ExecutionPreparationStep.CheckingForNewerVersion);
 				// When the server cannot report the latest version, menus and executions are
 				// reloaded instead and the header is looked up again, because the reload may have
 				// dropped the workflow.
@@ -99,6 +103,7 @@
 
 			//Find workflow
 			var title= currentWorkflowHeader.Title.GetTranslationOrNull(LanguageCode);
+			AnnouncePreparationStep(workflowIdentity, ExecutionPreparationStep.LoadingWorkflow);
 			// The workflow is fetched per version through the reuse proxy, with GetWorkflowAsync
 			// passed as the loader.
 			var workflow = await workflowReuseProxy.GetAsync(currentWorkflowHeader.Version, GetWorkflowAsync);
@@ -108,6 +113,7 @@
 			// Both conditions must hold: an offline-capable lane in a session that is not offline
 			// capable still counts as not local and is registered with the server.
 			var isLocal= execPoint.Lane.CanRunOffline && this.IsOfflineCapable;
+			AnnouncePreparationStep(workflowIdentity, ExecutionPreparationStep.CreatingExecution);
 			var processIdentity= await StartProcessIfNeeded(workflow, title, currentWorkflowHeader.IconIdentifier, isLocal);
 			var execution= await UserWorkflowExecution.Create(execPoint, this, processIdentity, this.SessionContext.WorkflowSupplier, currentWorkflowHeader.ApplicationPackageID, startTrinketSpaceOrNull);
 			execution.Title= currentWorkflowHeader.Title;
@@ -125,6 +131,7 @@
 					var val= await p.Resolve(startTrinketSpaceOrNull ?? new TrinketDictionary());
 					return new KeyValuePair<string, string>(key, val.ToString());
 				});
+				AnnouncePreparationStep(workflowIdentity, ExecutionPreparationStep.RegisteringStart);
 				await RegisterStartWorkflow(execIdentity, wfIdentity, userIdentity, publicProperties);
 			}
 
@@ -140,5 +147,65 @@
 			var packedWorkflow= await runtimeServerBus.CallAsync((runtimeServer, measure) => runtimeServer.GetSerializedWorkflow(this.FlowSession.SittingKey, workflowVersion), parentMeasurement);
 			return packedWorkflow.Data;
 		}
+
+		/// <summary>
+		/// Raised just before the pick-up of a handed over execution or the start of a workflow
+		/// enters its next step. Steps that do not apply are left out. The end of the preparation
+		/// is not a step; it is told by the returned task.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously as part of the preparation: the step begins only after they
+		/// return, and an exception thrown by a handler makes the preparation fail.
+		/// </remarks>
+		public event EventHandler<ExecutionPreparationEventArgs> PreparationStepStarting;
+
+		private void AnnouncePreparationStep(Guid requestedIdentity, ExecutionPreparationStep step)
+		{
+			this.PreparationStepStarting?.Invoke(this, new ExecutionPreparationEventArgs(requestedIdentity, step));
+		}
+	}
+
+	/// <summary>
+	/// Tells which step the preparation of an execution is about to enter.
+	/// </summary>
+	public class ExecutionPreparationEventArgs: EventArgs
+	{
+		public ExecutionPreparationEventArgs(Guid requestedIdentity, ExecutionPreparationStep step)
+		{
+			this.RequestedIdentity= requestedIdentity;
+			this.Step= step;
+		}
+
+		/// <summary>
+		/// The identity the preparation was asked for: the handover identity when an execution is
+		/// picked up, the workflow identity when a workflow is started.
+		/// </summary>
+		public Guid RequestedIdentity { get; }
+
+		public ExecutionPreparationStep Step { get; }
+	}
+
+	/// <summary>
+	/// The steps of preparing an execution that a client can follow.
+	/// </summary>
+	public enum ExecutionPreparationStep
+	{
+		/// <summary>Start only: looking for a newer version of the workflow while online.</summary>
+		CheckingForNewerVersion,
+
+		/// <summary>Making the workflow available, whether or not it has to be downloaded.</summary>
+		LoadingWorkflow,
+
+		/// <summary>Pick-up only: fetching the packed execution from the server.</summary>
+		FetchingExecution,
+
+		/// <summary>Pick-up only: unpacking the execution and continuing it.</summary>
+		UnpackingExecution,
+
+		/// <summary>Start only: creating the new execution.</summary>
+		CreatingExecution,
+
+		/// <summary>Start only: registering a start that is not local with the server.</summary>
+		RegisteringStart
 	}
 }
